When a DeathBlock prefab is missing its Main or Floor child, Awake fails with a bare null reference that names neither the block nor the child. An unknown blockState silently leaves the Floor at whatever scale it had. Both should be reported clearly in the console.

Awake looks up the Main and Floor children and calls .gameObject on each result straight away. Its own comment admits that a missing child throws there. The exception that comes out is a plain NullReferenceException, though. It does not say which block failed or whether Main or Floor was the missing child. In Initialize, the switch on numberOfTouched handles 0 (Floor height 200) and 1 (Floor copies the height). The default branch does nothing, so a typo in a level table's state value produces a Floor of the wrong size with no sign of why.

I want both failure points to leave a readable message, without changing what the class does. In Awake I split each lookup into a Transform local and log a Debug.LogError that names the block and the child before the dereference. I deliberately keep the dereference, so a missing child still throws the same NullReferenceException at the same point, and Main is still checked before Floor. An early return would turn a hard failure into a half-built block and change behaviour that other code may depend on. Passing this as the context lets the console select the offending object. In the default branch I log a warning with the blockState value and the Floor scale that is being kept. It is a warning rather than an error because the block stays usable.

Here is an example. A DeathBlock built as in the story table with state 0 and height 550 still gets a Floor scale of (950, 200) and logs nothing. The same entry with state 3 today leaves the Floor silently at its prefab scale. With the new lines, the scale is still left alone, but the console shows that blockState 3 was received, along with the kept scale. A prefab without a Floor child throws exactly as before, but an error naming Floor comes first.

The Initialize comment has to mention the warning, and the Awake comment has to say that the missing child is reported before the throw. A test should check that blockStates 0 and 1 log nothing, that any other value logs one warning, and that a missing child still throws after the error is logged.

@@ -19,10 +19,16 @@
     void Awake()
     {
         SetBasics();
-        goMain = transform.Find("Main").gameObject;
-        // Floor is looked up before MainTransform is assigned; a missing child throws on
-        // .gameObject.
-        Floor = transform.Find("Floor").gameObject;
+        Transform mainChild = transform.Find("Main");
+        if (mainChild == null)
+            Debug.LogError("DeathBlock '" + name + "' has no child named Main", this);
+        goMain = mainChild.gameObject;
+        // Floor is looked up before MainTransform is assigned; a missing child is reported
+        // and then still throws on .gameObject.
+        Transform floorChild = transform.Find("Floor");
+        if (floorChild == null)
+            Debug.LogError("DeathBlock '" + name + "' has no child named Floor", this);
+        Floor = floorChild.gameObject;
         MainTransform = goMain.transform;
         selfColl = goMain.GetComponent<Collider2D>();
     }
@@ -34,7 +40,7 @@
         numberOfTouched = blockState;
 
         // blockState 0 makes the Floor 200 high whatever the height given; 1 copies the block
-        // height; any other value leaves the Floor scale as it already was.
+        // height; any other value leaves the Floor scale as it already was and logs a warning.
         switch(numberOfTouched)
         {
             case 0:
@@ -45,6 +51,8 @@
                 break;
 
             default:
+                Debug.LogWarning("DeathBlock '" + name + "' got unknown blockState " + numberOfTouched
+                    + "; Floor scale left at " + Floor.transform.localScale, this);
                 break;
         }
     }
